The sell screen works out what is picked separately for card marking, for the totals and for the sale, and the answers can disagree. When an ingredient pick and a card pick hold the same number, the ingredient's slot can be taken for the card's: the card is counted and sold, yet looks unpicked in the list. Rework how this screen reads the selection so that every card that will be sold is marked with its own slot number, and the marks, totals and sale always agree. Totals, dialog contents and the rare-card warning rules should otherwise stay the same.

The selection is a pair of parallel arrays on Game.runtimeData.selectionGridView. A slot is filled when its selectedIds entry is above zero, and it is an ingredient pick when the selectedIngredients entry at the same index is non-null. So a number in selectedIds means nothing by itself: it is a card id or something belonging to an ingredient, depending on the other array. Any code that looks at the number first and the kind afterwards can go wrong.

_InitItemState does exactly that. It asks whether selectedIds contains data.card.cardId, then asks Common.GetIndexOf for the index of that id, and only then checks that selectedIngredients at that index is null. Common.GetIndexOf presumably returns the first match. If the first match is an ingredient slot, the condition is false and the search is over, even when a later slot holds the actual card.

The null check shows that equal numbers are expected here. Without that possibility, an id found in the array would always belong to the card and there would be no reason to look at selectedIngredients at all. The check correctly prevents an ingredient from marking a card nobody picked. What it misses is the case where both were picked.

Take card 7 with selectedIds starting 7, 7 and zeros after that, where slot 0 has an ingredient and slot 1 has none. Today the contains test succeeds, the index comes back as 0, selectedIngredients[0] is not null, and the card falls through to the branches meant for unpicked cards. Meanwhile _UpdateInformation walks both slots, so selectedCount is 2 and the card's soul and coin are in the totals. RightPressed walks them too and puts the owned card in the list to sell.

That is a bad disagreement for a sell screen, because the list is where the player checks what is about to go. With the new lookup, slot 0 is skipped because it carries an ingredient, slot 1 matches, and the card shows "2". The number agrees with the slot that the totals and the sale use. If slot 1 were empty, no slot would match and the card would stay unmarked, as it does now.

An ordinary selection must look the same as before. With selectedIds 12, 0, 40 and no ingredients, card 12 is found at index 0 and shows "1", and card 40 is found at index 2 and shows "3". The used slots are 0 and 2, so the count on the button and in the dialog title is 2. The present lines give the same values for that input, assuming GetIndexOf behaves as its name says.

The narrowest fix would be to change the condition in _InitItemState alone. I prefer to go a little further, because the fault comes from each method decoding the arrays in its own way. The totals loop and the sale loop each repeat the above-zero test, and RightPressed has a third version of it in the Where call that feeds the title. Those happen to agree now, but nothing keeps them in agreement.

So I want two small readers of the selection next to each other. _GetUsedSlots returns the indexes of filled slots in ascending order, and both the totals and the sale walk that list. _FindCardSlot answers the one question the list items have: which slot holds this card as a card, or -1 if none does. It tests the id and the missing ingredient together for each slot, so a wrong kind of match cannot end the search.

I considered turning every slot into a small object with its card, soul and coin already filled in. It reads nicely, but it would blur a difference that matters. The totals take extractableSoul and baseSellCoin from IngredientMonster, while the sale needs a card from CreateFakeCard. Building that card just to show a total would do extra work on every pick, and I cannot assume its values equal those of the monster. Returning indexes leaves each method free to read what it reads today.

In _UpdateInformation the count then comes straight from the list, and the two branches remain: ingredient slots use the monster's figures and other slots use the owned card's. One card worth 20 soul and 500 coin plus one ingredient worth 0 and 50 gives 20, 550 and a count of 2 both before and after. The owned card is fetched once per slot instead of once for soul and again for coin, which is a small gain and not the aim.

RightPressed has a second awkwardness that I have to pass through anyway. The rule for a risky card is spelled out four times: twice to decide whether to show an icon and twice to decide whether to set shouldWarnUser. Written out, both pairs say the same thing. A card counts if its star is at least Config.MIN_RARE_WARNING or it has hasPotentialUpgrade, and its monsterId is not in Config.SELL_CARD_WARN_WHITE_LIST. An icon is therefore shown exactly when the warning is set.

I put that rule in _NeedsSellWarning and let one branch create the icon and set the flag. A card below the star limit with hasPotentialUpgrade still gets one icon and the warning, and a card meeting both conditions still gets one icon, not two, because the old second test sits behind an else. A white-listed card gets neither. Cards are still added in slot order, so the icons and the list to sell keep their order.

Two things lie outside this change. The tap handling that fills and frees slots probably works on ids as well, and whether it tells a card from an ingredient with the same number still has to be checked. I leave the stored arrays as they are, because the header says the ingredient sell view uses the same selection. The rest of the program registers this view by its type, and since the new methods are private and no public member changes, nothing there needs to follow.

A test should pin the shared number first: an ingredient in slot 0 and a card in slot 1 with equal ids must mark the card "2", and the ingredient alone must leave that card unmarked. The same check with the card in the earlier slot should give "1". Next, a selection with a gap should give the same count on the button, in the title and in the list to sell. Last, the warning needs four cards: high star, potential upgrade only, both, and white-listed, expecting one icon each for the first three and none for the last.

@@ -2,7 +2,8 @@
  * Lets the player pick owned cards to sell, sorted by a persisted sort type, and shows the soul
  * and coin totals for the pick. The selection is Game.runtimeData.selectionGridView, also used by
  * the ingredient sell view. Slots whose selectedIngredients entry is non-null are ingredient picks
- * made there; they count toward the totals and the sale here but do not mark any card. Entry is
+ * made there; they count toward the totals and the sale here but do not mark any card, even one
+ * whose id equals the number held in the slot. Such a card is marked by its own slot. Entry is
  * refused with a dialog when no cards pass the filter. Each pick rebuilds all item states and
  * totals. A confirmed sale resets the selection, re-sorts, and refreshes the list, the capacity
  * subtitle and the totals.
@@ -194,6 +195,33 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Indexes of the filled slots in ascending order. The totals and the sale both walk this list,
+    /// so they always cover the same picks.
+    /// </summary>
+    private List<int> _GetUsedSlots()
+    {
+        var ids = Game.runtimeData.selectionGridView.selectedIds;
+        return Enumerable.Range(0, ids.Length).Where(i => ids[i] > 0).ToList();
+    }
+
+    /// <summary>
+    /// Index of the slot that holds this card as a card pick, or -1. An ingredient slot may hold
+    /// the same number, so it is skipped and does not end the search.
+    /// </summary>
+    private int _FindCardSlot(DataCardIcon data)
+    {
+        var selection = Game.runtimeData.selectionGridView;
+        for (int i = 0; i < selection.selectedIds.Length; i++)
+        {
+            if (selection.selectedIds[i] == data.card.cardId && selection.selectedIngredients[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
     {
         base.OnItemInit(data, prefab);
@@ -201,19 +229,19 @@
     }
 
     /// <summary>
-    /// A card counts as picked only if its id is in selectedIds and the slot holding it has no
-    /// ingredient. The badge is that slot's 1-based index: a card in slot 2 shows "3".
+    /// A card counts as picked only if some slot without an ingredient holds its id. The badge is
+    /// that slot's 1-based index: a card in slot 2 shows "3".
     /// </summary>
     void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab) {
         prefab.enable = true;
         prefab.canSelect = true;
 
-        if (Extensions.Contains(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId)
-            && Game.runtimeData.selectionGridView.selectedIngredients[Common.GetIndexOf(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId)] == null)
+        int slot = _FindCardSlot(data);
+        if (slot >= 0)
         {
             prefab.addOn.selected_GO.SetActive(true);
             prefab.addOn.topText_TC.gameObject.SetActive(true);
-            prefab.addOn.topText_TC.Text = (Common.GetIndexOf(Game.runtimeData.selectionGridView.selectedIds, data.card.cardId) + 1).ToString();
+            prefab.addOn.topText_TC.Text = (slot + 1).ToString();
             prefab.Transparent(false); 
             prefab.Dim(true);
 
@@ -267,26 +295,25 @@
     /// </summary>
     private void _UpdateInformation()
     {
-        int selectedCount = 0;
+        var selection = Game.runtimeData.selectionGridView;
+        List<int> usedSlots = _GetUsedSlots();
+        int selectedCount = usedSlots.Count;
         int soulCount = 0;
         int priceCount = 0;
 
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-            {
-				selectedCount++;
-                if (Game.runtimeData.selectionGridView.selectedIngredients[i] != null)
-                {
-                    soulCount += Game.runtimeData.selectionGridView.selectedIngredients[i].IngredientMonster.extractableSoul;
-                    priceCount += Game.runtimeData.selectionGridView.selectedIngredients[i].IngredientMonster.baseSellCoin;
-
-                }
-                else
-                {
-                    soulCount += Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]).extractableSoul;
-                    priceCount += Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]).sellCoin;
-                } 
+        foreach (int slot in usedSlots)
+        {
+            if (selection.selectedIngredients[slot] != null)
+            {
+                var monster = selection.selectedIngredients[slot].IngredientMonster;
+                soulCount += monster.extractableSoul;
+                priceCount += monster.baseSellCoin;
+            }
+            else
+            {
+                var card = Game.runtimeData.user.inventory.GetCard(selection.selectedIds[slot]);
+                soulCount += card.extractableSoul;
+                priceCount += card.sellCoin;
             }
         }
 
@@ -334,45 +361,31 @@
     public override void RightPressed()
     {
         DialogBuilder dialog = new DialogBuilder(); 
-        int usedSlotCount = Game.runtimeData.selectionGridView.selectedIds.Where(id => id > 0).ToList().Count;
-        dialog.SetTitle(Locale.t("LABEL_830", "@num", usedSlotCount)); 
+        var selection = Game.runtimeData.selectionGridView;
+        List<int> usedSlots = _GetUsedSlots();
+        dialog.SetTitle(Locale.t("LABEL_830", "@num", usedSlots.Count)); 
         bool shouldWarnUser = false;
 
         List<Card> cards = new List<Card>();
-        for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
-        {
-            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-            {
-                Card card = null;
-                if (Game.runtimeData.selectionGridView.selectedIngredients[i] != null)
-                {
-                    card = Game.runtimeData.selectionGridView.selectedIngredients[i].CreateFakeCard();
-                }
-                else
-                {
-                    card = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]);
-                }
-                
-                cards.Add(card);
-                if (card.star >= Config.MIN_RARE_WARNING && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-                { 
-                      var cardIcon = CardIcon.Create(card);
-                      cardIcon.enable = false; 
-                      dialog.AddSubView(cardIcon.gameObject); 
-                }else if (card.hasPotentialUpgrade && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-				{
-					var cardIcon = CardIcon.Create(card);
-					cardIcon.enable = false; 
-		              dialog.AddSubView(cardIcon.gameObject); 
-				}
-
-                if (card.star >= Config.MIN_RARE_WARNING && !shouldWarnUser && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-                {
-                    shouldWarnUser = true; 
-                }else if (card.hasPotentialUpgrade && !shouldWarnUser && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-				{
-					shouldWarnUser = true; 
-				}
+        foreach (int slot in usedSlots)
+        {
+            Card card = null;
+            if (selection.selectedIngredients[slot] != null)
+            {
+                card = selection.selectedIngredients[slot].CreateFakeCard();
+            }
+            else
+            {
+                card = Game.runtimeData.user.inventory.GetCard(selection.selectedIds[slot]);
+            }
+
+            cards.Add(card);
+            if (_NeedsSellWarning(card))
+            {
+                var cardIcon = CardIcon.Create(card);
+                cardIcon.enable = false;
+                dialog.AddSubView(cardIcon.gameObject);
+                shouldWarnUser = true;
             }
         }
         if (shouldWarnUser)
@@ -440,6 +453,16 @@
         }
     }
      
+    /// <summary>
+    /// True for a card the player should look at twice before selling: rare or still upgradable,
+    /// and not white-listed.
+    /// </summary>
+    private bool _NeedsSellWarning(Card card)
+    {
+        return (card.star >= Config.MIN_RARE_WARNING || card.hasPotentialUpgrade)
+            && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId);
+    }
+
     public void SetUpSubTitle()
     {
         _titleSize = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, titleBar.transform, new Vector3(-250, -85, -30));
